When a load is rejected and the local save fails, the page closes anyway without a word, so the driver believes the load was rejected when nothing was stored or synced. If any step of accepting or rejecting throws, the error escapes the tap and the double-tap flag is never cleared, so the buttons stop working. The driver should be told and stay on the page to retry.

SetStatusAsync sets SetStatusRunning to true, loads the stop, then either asks acceptService to accept the group or, for any other status, marks the LoadStopGroup dirty with the new status and stores it through driverContext.UpdateAsync. The XAML only sends "2" or "1", so in practice that second branch is the rejection. Only when UpdateAsync returns something other than 0 does it fire a sync. Whatever happens, it then clears the flag and pops the page. The accept branch already tells the driver about a refusal or a missing connection. The reject branch has no such message.

The first weakness is in that reject branch. If UpdateAsync returns 0, the row was not written. The code skips the sync, which is right, but then falls through to PopAsync as if all went well. For example, tapping reject on a stop whose group update affects 0 rows gives no alert, no sync and a closed page today. The group keeps its old status and the offer probably reappears later with no explanation. With the fix, the same tap shows "The load could not be rejected. Please try again.", keeps the page open, and clears the flag so the driver can tap again. I invert the check so the failure case returns early and the success path still calls TryToSyncFireandForget exactly as before.

The second weakness is exceptions. GetAsync, UpdateAsync or TryToAccept may throw, for example on a database error or a failed request inside the accept service. Nothing catches this. The exception leaves an async lambda inside the Command, where nobody observes it, which probably takes the app down. Even if the app survives, SetStatusRunning is still true, so every later tap returns at once and the page is stuck. I wrap the work in try/catch/finally. The catch shows a general "The load status could not be saved. Please try again." alert and returns without popping. The finally clears the flag on every path, including the early returns.

I keep PopAsync outside the try. A navigation failure is not a status failure, and the catch must not report one as the other. The accept branch keeps its current behaviour: a false or null result still shows its alert and still pops, because in those cases the outcome is settled or queued and the page has nothing more to do. The catch needs System for Exception, so I add that using. Awaiting inside a catch block is fine in the C# version Xamarin uses.

A test should cover four cases with a driverContext whose UpdateAsync returns 0. The message service should receive the rejection alert. The sync service should not be called. The navigate service should not be popped. A second call should run again rather than be ignored. A test should also cover a GetAsync that throws: it should produce the general alert, no pop, and a reset flag. The existing accept tests should still show an alert and a pop for false and for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DriverAssistant.Contracts.Shared;
@@ -47,32 +48,46 @@
                 return;
             }
             SetStatusRunning = true;
-            var loadStop = await driverContext.GetAsync<LoadStop>(loadStopid);
-            if (status == LoadStopStatus.Accepted)
+            try
             {
-                // true: the server took it; null: no connection, it is uploaded by a later sync;
-                // false: the server refused it, e.g. the load was given to another driver.
-                var accepted = await acceptService.TryToAccept(loadStop.LoadStopGroupId);
-                if (accepted == false)
+                var loadStop = await driverContext.GetAsync<LoadStop>(loadStopid);
+                if (status == LoadStopStatus.Accepted)
                 {
-                    await messageService.DisplayAlert("Error", "The load could not be accepted. It may no longer be available.", "OK");
+                    // true: the server took it; null: no connection, it is uploaded by a later sync;
+                    // false: the server refused it, e.g. the load was given to another driver.
+                    var accepted = await acceptService.TryToAccept(loadStop.LoadStopGroupId);
+                    if (accepted == false)
+                    {
+                        await messageService.DisplayAlert("Error", "The load could not be accepted. It may no longer be available.", "OK");
+                    }
+                    else if (accepted == null)
+                    {
+                        await messageService.DisplayAlert("No Connection", "The acceptance will be sent when the phone is back online.", "OK");
+                    }
                 }
-                else if (accepted == null)
+                else
                 {
-                    await messageService.DisplayAlert("No Connection", "The acceptance will be sent when the phone is back online.", "OK");
-                }
-            }
-            else
-            {
-                var loadStopGroup = await driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
-                loadStopGroup.LoadStopGroupStatus = status;
-                loadStopGroup.Dirty = true;
-                if (await driverContext.UpdateAsync(loadStopGroup) != 0)
-                {
+                    var loadStopGroup = await driverContext.GetAsync<LoadStopGroup>(loadStop.LoadStopGroupId);
+                    loadStopGroup.LoadStopGroupStatus = status;
+                    loadStopGroup.Dirty = true;
+                    if (await driverContext.UpdateAsync(loadStopGroup) == 0)
+                    {
+                        // Nothing was stored, so stay on the page and let the driver retry.
+                        await messageService.DisplayAlert("Error", "The load could not be rejected. Please try again.", "OK");
+                        return;
+                    }
                     authenticateService.TryToSyncFireandForget();
                 }
             }
-            SetStatusRunning = false;
+            catch (Exception)
+            {
+                await messageService.DisplayAlert("Error", "The load status could not be saved. Please try again.", "OK");
+                return;
+            }
+            finally
+            {
+                SetStatusRunning = false;
+            }
             await navigateService.PopAsync();
         }
     }
